When a bulk uninstall is cancelled or fails partway, the dialog forgets which apps were already removed. The result list stays empty and the dialog reports false, so no leftover scan or report runs for those apps. Pressing Start again queues the full original list, including apps that are already gone.

After an interrupted run, the dialog should keep what was removed and offer to retry only the apps still installed. Closing it should then hand the removed apps back to the caller, so their leftovers get scanned like after a normal run.

Today `BtnStart_Click` builds a `BulkUninstallTask` from `_targetApps`, awaits `ExecuteAsync`, and fills `UninstalledApps` only on the success path. It does this by replacing the property with the items whose `IsEffectivelyUninstalled` is true. The `OperationCanceledException` and general `Exception` catches only set `txtStatus.Text`. The `finally` block then clears `_isRunning`, relabels the cancel button to "Kapat" and re-enables Start. The options stay disabled, and the Start label still reads "🚀 Kaldırmayı Başlat (N Yazılım)" from the `Loaded` handler. If the user clicks Start again, a new task is built from the same `_targetApps`. If the user clicks Kapat instead, `CancelOrClose` sets `DialogResult = false`.

The main window only scans junk when the dialog returns true and `UninstalledApps.Count > 0`. It passes `UninstalledApps` to `ScanMultiple` and the HTML report. An interrupted run therefore loses its results twice. The caller never hears about apps that really were removed before the cancel, and a second Start tries to uninstall them again. The uninstaller for an app that is already gone will probably fail or act oddly, and the new task's counts include it.

The fix rests on one idea: a list of apps that are still pending, kept apart from `_targetApps`. `_targetApps` keeps its role for the title, subheader and preview in `Loaded`, and as the denominator of the final tally. A new readonly `_pendingApps` starts as a copy of the constructor's list. Each run is built from a copy of `_pendingApps`. After every run, whether it completed, was cancelled or threw, a helper `CollectUninstalled` does the bookkeeping. It goes through `_bulkTask.Items`, takes each effectively uninstalled `Entry` not already in `UninstalledApps`, appends it there and removes it from `_pendingApps`. It returns how many it moved, so the status line can say what this round achieved.

I pass `_pendingApps.ToList()` to the task rather than the list itself. I mutate `_pendingApps` afterwards, and I do not want the task's idea of its input to shift under it if it keeps the reference. The matching of `Entry` back to `_pendingApps` relies on the task probably storing the same object it was given. The old code already treated `i.Entry` as the caller's entry when it handed it back through `UninstalledApps`, so reference identity is a fair assumption.

On the success path the behaviour must stay as it is. The old code built `UninstalledApps` fresh from the items in item order. With the new code, for a first run that completes, `UninstalledApps` starts empty and is filled in the same order with the same entries. The status text "Kaldırma tamamlandı! ({UninstalledApps.Count}/{_targetApps.Count} başarılı)", the 400 ms delay, `DialogResult = true` and `Close()` are unchanged. One thing that stays the same is duplicates. If a caller passes the same entry object twice, it still appears twice in `UninstalledApps` after a first run, because the `Contains` check runs against the list before anything is added.

After a retry that completes, `UninstalledApps` holds the apps from both rounds. The tally reads against `_targetApps.Count`, which is the honest total for the whole dialog.

For the two catch blocks I keep the existing messages and add the collection step with a short count, such as how many were removed in this round and how many remain. A `PrepareRetry` helper, called from `finally`, re-enables the three option controls, since a fresh task is built from them anyway. It relabels Start to "🔁 Kalanları Kaldır (N Yazılım)" with the pending count, or disables Start when nothing is left. I deliberately leave the grid bound to the last task's items. That way the user still sees which entries failed and why, instead of a reset preview that would hide that information.

The `finally` block also runs after the success path has closed the window. There `PrepareRetry` only touches controls of a closing window, which is harmless. I note that in the comment rather than add a completion flag.

`CancelOrClose` is the other half. When not running, it now sets `DialogResult` to `UninstalledApps.Count > 0` instead of a flat false. If the user cancelled after some apps were removed and then clicks Kapat, the caller gets true with a non-empty list and runs its scan and report for exactly those apps. If nothing was removed, it still gets false, as today. The empty catch around the assignment stays, for the non-`ShowDialog` case.

Here is a first example with three apps, A, B and C. The user cancels while B is running and A is already done. Under the present lines, the status says "Kullanıcı tarafından iptal edildi.", `UninstalledApps` is empty, and Start still offers all 3. Kapat returns false and the caller skips the scan. Under the new lines, `UninstalledApps` is [A] and `_pendingApps` is [B, C], assuming B was not effectively uninstalled yet. The status reads "Kullanıcı tarafından iptal edildi. (1 yazılım kaldırıldı, 2 kaldı)". Start reads "🔁 Kalanları Kaldır (2 Yazılım)", and Kapat returns true, so the caller scans A's leftovers.

A second example continues from that state. The user clicks the retry button and B and C both succeed. The task is built from [B, C], the progress bar maximum is 2, and afterwards `UninstalledApps` is [A, B, C]. The status reads "(3/3 başarılı)" and the dialog closes with true.

The progress bar maximum moves from `_targetApps.Count` to `_pendingApps.Count`, because the bar counts completion events of the current task. With two apps queued, a stray extra event still leaves it at 2 thanks to the existing `Math.Min` cap. I update that comment, and the comments about the single list, the empty-unless-completed property and the locked options in `finally`, because they would all be false afterwards. The file header describes the retry and the partial result too.

One edge case stays as it is. If the user closes via the title bar while running and answers Yes, the window closes at once with no dialog result. The continuation still collects into `UninstalledApps`, but the caller has already moved on. Fixing that needs the closing path to wait for the task, which is a different change.

A test should pin down four things. Apps removed before a cancellation end up in `UninstalledApps`. A retry queues only the apps that were not effectively uninstalled. Closing after a partial run yields true only when something was removed. A clean first run gives the same `UninstalledApps` and status text as before.

@@ -1,10 +1,13 @@
 /*
  * Runs an uninstall of the apps passed to the constructor through a BulkUninstallTask and shows
  * each item's progress. When loaded, the window adapts its text to one app or many and shows a
- * preview queue. Start locks the options, builds the task from them, and sends the task's events
- * to the controls on the UI thread. After a completed run, UninstalledApps holds the entries that
- * were effectively removed and DialogResult is true. While a run is active, _isRunning makes
- * closing or cancelling ask first and then cancel the shared token.
+ * preview queue. Start locks the options, builds the task from them and from the apps still
+ * pending, and sends the task's events to the controls on the UI thread. Every run, whether it
+ * completes, is cancelled or fails, moves the entries it effectively removed into UninstalledApps.
+ * After a completed run DialogResult is true. After a cancelled or failed run the window stays
+ * open and offers the remaining apps for another run; closing it then gives a true DialogResult
+ * when anything was removed, so the caller can still scan those leftovers. While a run is active,
+ * _isRunning makes closing or cancelling ask first and then cancel the shared token.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,14 @@
 public partial class BulkWizardWindow : Window
 {
     /// <summary>
-    /// One list serves the preview, the task input and the success count.
+    /// The full list passed in; it serves the preview, the header texts and the success total.
     /// </summary>
     private readonly List<ApplicationUninstallerEntry> _targetApps;
+    /// <summary>
+    /// Apps not removed yet. Starts as a copy of _targetApps; each run takes what it removed out
+    /// of it, so a retry after cancellation or an error only queues what is left.
+    /// </summary>
+    private readonly List<ApplicationUninstallerEntry> _pendingApps;
     private BulkUninstallTask _bulkTask = null!;
     /// <summary>
     /// Created only when Start is clicked; before that it is null, so cancel calls use ?.
@@ -33,7 +41,8 @@
     private bool _isRunning;
 
     /// <summary>
-    /// Stays empty unless a run completes; callers read it after a true DialogResult.
+    /// Grows with every run, including cancelled or failed ones that removed something before
+    /// stopping; callers read it after a true DialogResult.
     /// </summary>
     public List<ApplicationUninstallerEntry> UninstalledApps { get; private set; } = new();
 
@@ -41,6 +50,7 @@
     {
         InitializeComponent();
         _targetApps = apps;
+        _pendingApps = new List<ApplicationUninstallerEntry>(apps);
 
         Loaded += BulkWizardWindow_Loaded;
         Closing += BulkWizardWindow_Closing;
@@ -124,9 +134,10 @@
         }
         else
         {
-            // Setting DialogResult throws when the window was not opened with ShowDialog; the
-            // empty catch lets Close still run.
-            try { DialogResult = false; } catch { }
+            // A cancelled or failed run may still have removed some apps; reporting true then
+            // lets the caller scan their leftovers. Setting DialogResult throws when the window
+            // was not opened with ShowDialog; the empty catch lets Close still run.
+            try { DialogResult = UninstalledApps.Count > 0; } catch { }
             Close();
         }
     }
@@ -145,7 +156,9 @@
         // SelectedIndex is zero-based, so index 0 gives 1 concurrent uninstall and index 2 gives
         // 3; with no selection, -1 gives 0.
         int concurrency = cmbConcurrent.SelectedIndex + 1;
-        _bulkTask = new BulkUninstallTask(_targetApps, chkPreferQuiet.IsChecked == true)
+        // Only the apps still pending are queued; a copy keeps the task's input fixed while
+        // _pendingApps shrinks after the run.
+        _bulkTask = new BulkUninstallTask(_pendingApps.ToList(), chkPreferQuiet.IsChecked == true)
         {
             CreateRestorePoint = chkRestorePoint.IsChecked == true,
             MaxConcurrentQuiet = concurrency,
@@ -153,7 +166,7 @@
         };
 
         dgQueue.ItemsSource = _bulkTask.Items;
-        pbProgress.Maximum = _targetApps.Count;
+        pbProgress.Maximum = _pendingApps.Count;
         pbProgress.Value = 0;
 
         // Dispatcher.Invoke lets these handlers touch controls whatever thread raises the events.
@@ -165,7 +178,8 @@
         _bulkTask.OnItemCompleted += item => Dispatcher.Invoke(() =>
         {
             dgQueue.Items.Refresh();
-            // Capped at the app count: with 3 apps, an extra completion event leaves the bar at 3.
+            // Capped at the count queued for this run: with 3 apps queued, an extra completion
+            // event leaves the bar at 3.
             pbProgress.Value = Math.Min(pbProgress.Maximum, pbProgress.Value + 1);
         });
 
@@ -175,7 +189,7 @@
         try
         {
             await _bulkTask.ExecuteAsync(_cts.Token);
-            UninstalledApps = _bulkTask.Items.Where(i => i.IsEffectivelyUninstalled).Select(i => i.Entry).ToList();
+            CollectUninstalled();
             
             txtStatus.Text = $"Kaldırma tamamlandı! ({UninstalledApps.Count}/{_targetApps.Count} başarılı)";
             
@@ -187,19 +201,65 @@
         }
         catch (OperationCanceledException)
         {
-            txtStatus.Text = "Kullanıcı tarafından iptal edildi.";
+            int removed = CollectUninstalled();
+            txtStatus.Text = $"Kullanıcı tarafından iptal edildi. ({removed} yazılım kaldırıldı, {_pendingApps.Count} kaldı)";
         }
         catch (Exception ex)
         {
-            txtStatus.Text = $"Hata: {ex.Message}";
+            int removed = CollectUninstalled();
+            txtStatus.Text = $"Hata: {ex.Message} ({removed} yazılım kaldırıldı, {_pendingApps.Count} kaldı)";
         }
         finally
         {
-            // Cancellation and errors leave the window open, so the options stay locked but Start
-            // is enabled again and the cancel button becomes a plain close.
+            // A completed run has already closed the window, so this has no visible effect there.
+            // Cancellation and errors leave the window open: the cancel button becomes a plain
+            // close and the apps still installed are offered for another run.
             _isRunning = false;
             btnCancel.Content = "Kapat";
-            btnStart.IsEnabled = true;
-        }
+            PrepareRetry();
+        }
+    }
+
+    /// <summary>
+    /// Moves the entries the current task effectively removed from _pendingApps into
+    /// UninstalledApps, keeping the task's item order. Items that never ran or failed are not
+    /// effectively uninstalled and stay pending. Returns how many entries were moved.
+    /// </summary>
+    private int CollectUninstalled()
+    {
+        var removed = _bulkTask.Items
+            .Where(i => i.IsEffectivelyUninstalled)
+            .Select(i => i.Entry)
+            .Where(a => !UninstalledApps.Contains(a))
+            .ToList();
+
+        foreach (var app in removed)
+        {
+            UninstalledApps.Add(app);
+            _pendingApps.Remove(app);
+        }
+
+        return removed.Count;
+    }
+
+    /// <summary>
+    /// After a cancelled or failed run, unlocks the options for a fresh task and offers the apps
+    /// that are still installed, or turns Start off when nothing is left. The grid keeps the last
+    /// run's items so their outcome stays visible.
+    /// </summary>
+    private void PrepareRetry()
+    {
+        chkRestorePoint.IsEnabled = true;
+        chkPreferQuiet.IsEnabled = true;
+        cmbConcurrent.IsEnabled = true;
+
+        if (_pendingApps.Count == 0)
+        {
+            btnStart.IsEnabled = false;
+            return;
+        }
+
+        btnStart.Content = $"🔁 Kalanları Kaldır ({_pendingApps.Count} Yazılım)";
+        btnStart.IsEnabled = true;
     }
 }
